The part 002 tests mostly check each gameplay rule in one direction only, so several plain mistakes would still pass. Turning right is never checked for leftover flame or engine state. Detaching is only checked on the first joint, and re-attaching is never tried. Stacking is only tried with Container1 underneath. Nothing shows that the level change waits after a delivery, or that taking off without a cargo is no loss. The progression and game-over tests only ever start from level_2. Each rule should also be pinned from its other side.

This test class drives part 002 through commands such as "press", "release", "step", "enter", "exit" and "scene", and it reads the resulting node state back. Each fact pins one rule. Most of them only look at the state the rule is meant to produce. That leaves the opposite half of each rule open. Partly broken code would still pass: a handler that forgets a joint, or one that only works for one container.

The flight test is the smallest gap. After "release accelerate" and "press left" it asserts that the flames and the engine are off. After "release left" and "press right" it only checks that AngularVelocity is above zero. If turning right lit a flame or started the engine, nothing would notice. I add the same Assert.False over FireLeft, FireRight and engine.Playing after the right turn, so both turn directions are held to the same standard.

The rope test says "both joints" in its name, and on attach it compares NodeA and NodeB of both AttachmentJoint1 and AttachmentJoint2. On detach it only checks that container.Attached is false and that AttachmentJoint1.NodeB is null. If the detach code cleared only the first joint, the container would stay pinned by the second one and the test would still pass. So the detach assertion also requires AttachmentJoint2.NodeB to be null. I also want a round trip. Detaching must leave the rope able to pick the same container up again, so a new fact enters Container1 at the point, taps, exits, taps, enters again and taps. It then expects Attached to be true and both joints to point at the container's path again. This catches detach code that leaves a stale flag or an unusable joint behind.

Stacking is checked with exactly one pairing: Container1's TopCollider receiving Container2's. The assertion is that the lower container's StackedContainer is Container2 and that it becomes null again on exit. Nothing says the upper container is left alone. Nothing says the handler works when the roles are swapped. I add an Assert.Null on Container2's StackedContainer in the existing fact. I also add a mirrored fact in which Container2 is below and Container1 lands on it, with the same set-then-clear checks. For example, "enter Container2/TopCollider Container1/TopCollider" should now give Container2.StackedContainer equal to Container1 and leave Container1.StackedContainer null. Code that hard-wired the first container would fail there.

The delivery fact's own comment says the change to level_3 happens after 60 frames. The fact only looks at the scene after "step 60", so an instant scene change on delivery would pass it too. Right after "enter" on the destination, I assert that the scene is still res://levels/level_2.tscn. That pins the delay from the near end as well. I keep the existing comment, which stays true.

The loss rule is the one with the most missing cases. The fact's name says loss happens when accelerate leaves the helipad with an attached, undelivered container. The test covers the loss and the delivered exception. It never covers the other two conditions on their own. I add two facts.

In the first, the player lands with "enter Helipad player" and takes off with "press accelerate" and "step", with nothing on the rope. The output must not contain "you lost!", and the current scene must be the very same instance as before. The existing loss fact shows that a loss swaps in a new level_2 instance within one step, so Assert.Same on the scene object is a real check, not just a path comparison.

In the second, a container is attached while the player never entered the helipad. To ground that starting point I first assert that PlayerLanded is false. The landing fact already shows it is false after Level() when only a container entered. Then pressing accelerate and stepping must again produce no "you lost!".

For the progression fact, only the tail of the level list is exercised: index 13 leads to the credits, then to mission accomplished. The ordinary step from the starting level is never called directly. The delivery fact reaches level_3 only indirectly. I add a fact that calls globals.NextLevel() right after Level() and expects res://levels/level_3.tscn after one step. That agrees with the comment that level_2 is the second entry and with where the delivery fact ends up. I deliberately assert no CurrentLevelIndex value here. Whether the index counts from zero or one is not something these tests settle, and the scene path is what matters to a player.

The game-over fact has the same blind spot. It reopens level_2, but that is also where Level() starts and where the title sends the player. A game-over screen that always opened level_2, instead of the current level, would pass. The new fact first moves on with NextLevel() and a step. It then opens res://levels/game_over.tscn, presses accelerate, steps, and expects res://levels/level_3.tscn. That is the only way to tell "current level" apart from "first level".

I considered other sharpenings and left them out. Exiting the helipad and expecting PlayerLanded to reset would rest on behaviour nothing here shows. Asserting on Container2's InDestination would be guesswork, because the existing delivery fact only shows that the success message is hidden after Container1 exits, not why. Tapping while the container is still at the rope end is also ambiguous between detaching and re-pinning. Every new assertion stays within what the current facts already establish as behaviour.

All of this stays inside the file's existing helpers: Level(), Run, Tap, Get, Scene, Part.Output and the globals node. No new imports are needed, and no existing check is dropped or loosened. The additions are new facts or stricter forms of existing assertions, so the existing tests keep their names and meaning.

@@ -30,6 +30,7 @@
         Assert.False(player.FireLeft.Visible || player.FireRight.Visible || engine.Playing);
         game.Run("release left", "press right", "step 2");
         Assert.True(player.AngularVelocity > 0);
+        Assert.False(player.FireLeft.Visible || player.FireRight.Visible || engine.Playing);
     }
 
     [Fact]
@@ -43,7 +44,18 @@
         Assert.True(container.Attached && rope.AttachmentJoint1.NodeB == container.GetPath() && rope.AttachmentJoint2.NodeB == container.GetPath());
         Assert.True(rope.AttachmentJoint1.NodeA == rope.RopeEnd.GetPath() && rope.AttachmentJoint2.NodeA == rope.RopeEnd.GetPath());
         game.Run($"exit {Point} Container1").Tap("accelerate");
-        Assert.True(!container.Attached && rope.AttachmentJoint1.NodeB == null);
+        Assert.True(!container.Attached && rope.AttachmentJoint1.NodeB == null && rope.AttachmentJoint2.NodeB == null);
+    }
+
+    [Fact]
+    public void RopeCanPickUpTheSameContainerAgainAfterDetachingIt()
+    {
+        var game = Level().Run($"enter {Point} Container1").Tap("accelerate");
+        var (rope, container) = (game.Get<p002::rope>("player/Rope"), game.Get<container>("Container1"));
+        game.Run($"exit {Point} Container1").Tap("accelerate");
+        Assert.False(container.Attached);
+        game.Run($"enter {Point} Container1").Tap("accelerate");
+        Assert.True(container.Attached && rope.AttachmentJoint1.NodeB == container.GetPath() && rope.AttachmentJoint2.NodeB == container.GetPath());
     }
 
     [Fact]
@@ -53,7 +65,19 @@
         var game = Level().Run("enter Container1/TopCollider Container2/TopCollider");
         var lower = game.Get<container>("Container1");
         Assert.Same(game.Get<container>("Container2"), lower.StackedContainer);
+        Assert.Null(game.Get<container>("Container2").StackedContainer);
         game.Run("exit Container1/TopCollider Container2/TopCollider");
+        Assert.Null(lower.StackedContainer);
+    }
+
+    [Fact]
+    public void StackingWorksWhicheverContainerIsBelow()
+    {
+        var game = Level().Run("enter Container2/TopCollider Container1/TopCollider");
+        var lower = game.Get<container>("Container2");
+        Assert.Same(game.Get<container>("Container1"), lower.StackedContainer);
+        Assert.Null(game.Get<container>("Container1").StackedContainer);
+        game.Run("exit Container2/TopCollider Container1/TopCollider");
         Assert.Null(lower.StackedContainer);
     }
 
@@ -63,6 +87,8 @@
         var game = Level().Run($"enter {Delivery}");
         var (level, container) = ((p002::level_base)game.Tree.CurrentScene, game.Get<container>("Container1"));
         Assert.True(container.InDestination && level.SuccessMessage.Visible);
+        // Straight after the delivery the level has not changed yet.
+        Assert.Equal("res://levels/level_2.tscn", game.Scene());
         // The change to level_3, begun by the first delivery, still happens after 60 frames, even
         // though the message is hidden again.
         game.Run("enter Destination/Area2D Container2/TopCollider", $"exit {Delivery}", "step 60");
@@ -95,6 +121,28 @@
     }
 
     [Fact]
+    public void TakingOffFromTheHelipadWithoutAContainerIsNoLoss()
+    {
+        var game = Level().Run("enter Helipad player");
+        var level = game.Tree.CurrentScene;
+        game.Run("press accelerate", "step");
+        Assert.DoesNotContain("you lost!", Part.Output.ToString());
+        Assert.Same(level, game.Tree.CurrentScene);
+    }
+
+    [Fact]
+    public void AccelerateWithAnAttachedContainerAwayFromTheHelipadIsNoLoss()
+    {
+        // The container is picked up without the player ever landing on the pad.
+        var game = Level().Run($"enter {Point} Container1").Tap("accelerate");
+        Assert.False(game.Get<p002::helipad>("Helipad").PlayerLanded);
+        var level = game.Tree.CurrentScene;
+        game.Run("press accelerate", "step");
+        Assert.DoesNotContain("you lost!", Part.Output.ToString());
+        Assert.Same(level, game.Tree.CurrentScene);
+    }
+
+    [Fact]
     public void ProgressionEndsWithTheCreditsThenMissionAccomplished()
     {
         var game = Level();
@@ -108,6 +156,23 @@
     }
 
     [Fact]
+    public void NextLevelFromLevel2OpensLevel3()
+    {
+        var game = Level();
+        game.Tree.Root.GetNode<p002::globals>("globals").NextLevel();
+        Assert.Equal("res://levels/level_3.tscn", game.Run("step").Scene());
+    }
+
+    [Fact]
     public void GameOverAccelerateReopensTheCurrentLevel() =>
         Assert.Equal("res://levels/level_2.tscn", Level().Run("scene res://levels/game_over.tscn", "press accelerate", "step").Scene());
+
+    [Fact]
+    public void GameOverAccelerateReopensALaterCurrentLevel()
+    {
+        // After moving on to level_3, the game over screen must not fall back to level_2.
+        var game = Level();
+        game.Tree.Root.GetNode<p002::globals>("globals").NextLevel();
+        Assert.Equal("res://levels/level_3.tscn", game.Run("step", "scene res://levels/game_over.tscn", "press accelerate", "step").Scene());
+    }
 }
